Renko charts with a fractional brick size such as 0.1 can miss bricks when a price moves by exactly one brick or an exact multiple. Such moves should produce the full number of bricks in both directions, because a missing brick misstates the trend.

The brick size is read from style.Thickness into a float, while the source values and the differences are double. Most decimal fractions have no exact float form, so a thickness of 0.1 widens to roughly 0.1000000015 as soon as it is compared with diff. A move that equals the brick size on paper therefore falls just short of it. The differences carry their own rounding too, and the plain diff >= threshold test leaves no room for either error, whether the price rises or drops.

Take a thickness of 0.1 and a move from 1.0 to 1.1. The difference is about 0.10000000000000009, which is below the widened float, so no brick appears today. Keeping the threshold as the double 0.1 would fix that case, but not a drop from 1.0 to 0.9, where the subtraction gives about 0.09999999999999998. Both halves are needed: a threshold that means the decimal number the user set, and a small allowance on the difference. With an allowance of one millionth of a brick, each of these moves reaches one brick.

I widen the float through its round-trip text with the invariant culture. A cast through decimal is shorter, but it rounds to about seven significant digits and would alter a large whole thickness such as 12345678. I add the allowance to diff itself, so the comparison and the brick count that follows work from the same number and cannot disagree. Scaling it by the threshold keeps it equally small for tiny and huge bricks. A NaN source value still fails both comparisons, and a zero thickness is no more valid than before, so the warning above the declaration stays true.

Two effects are noticeable: a move short of a brick by no more than a millionth of it now counts, and brick values for fractional sizes should land closer to the decimal steps. A rise of 25 with a threshold of 10 still gives two bricks. Tests should pin that case, the exact 0.1 moves up and down, a rise from 1.0 to 1.3 giving three bricks, and a move of 0.09 giving none.

@@ -47,7 +47,16 @@
 
 			// The style's thickness is used as the brick size; a zero thickness would make the
 			// division below invalid.
-			float threshold = style.Thickness;
+			float thickness = style.Thickness;
+
+			// Widening a float directly turns 0.1 into 0.10000000149..., which is larger than the
+			// brick size that was set. Going through the round-trip text keeps the decimal value.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			double threshold = double.Parse(thickness.ToString("R", culture), culture);
+
+			// Subtracting source values leaves rounding errors, so a move that falls short of a
+			// brick by no more than this small part of it still counts as a full brick.
+			double tolerance = threshold * 1e-6;
 
 			// Make up an <see cref="ArrayList"/> of values based on the source values.
 			ArrayList list1 = new ArrayList();
@@ -66,8 +75,8 @@
             for (int i = 1; i < test.LastIndex; i++)
 			{
 				double val = test[i];
-				// Retrieve difference.
-                double diff = val - startvalue;
+				// Retrieve difference, allowing for rounding errors.
+                double diff = val - startvalue + tolerance;
                 if (diff >= threshold)
 				{
 					// A rise of 25 with a threshold of 10 adds two bricks, at +10 and +20.
@@ -85,7 +94,8 @@
 				}
 				else
 				{
-                    diff = endvalue - val;
+                    // The same allowance applies to a drop.
+                    diff = endvalue - val + tolerance;
 					if (diff >= threshold)
 					{
 						int distance = Convert.ToInt32(Math.Floor(diff / threshold));
